When the media scan fails, the error text is built, saved to ARError.txt and returned in two places: once when the directory tree cannot be listed, and once when processing a file throws. The two copies can drift apart, so the saved text or the file location could stop matching. The format, the saved file and the return value should each be defined in one place and stay exactly as they are.

AjoutRepertoire has two catch blocks. The first runs when the recursive GetFiles call fails. The second runs when anything in the per-file loop throws. Each block builds the same kind of string: "ARError @ ", then a location, then " \n>", the step number, "\n>" and the exception message. Each then builds the path from the TEMP variable plus "\\AVideoBrowserData", calls ALibrary.Code.FileUtil.SaveStringToFile with "\\ARError.txt" and returns the text. The blocks differ in one thing only: the first uses AStrFolder as the location and the second uses _FullName. Anyone who changes the format, the folder name or the file name has to find and change both copies, and a missed copy leaves the two failure paths producing different output.

I plan to move the build, save and return steps into one private static method in Medias that takes the location, the step and the exception. Each catch block then becomes a single return of that method's result, given AStrFolder or _FullName. I considered merging the two try blocks so that one catch would cover everything. That would remove the duplication, but _FullName is empty while GetFiles runs, so the first failure would report an empty location instead of the folder. It would also tie the two error paths together more than the scan needs. A helper keeps both catch sites and their different locations exactly as they are. The helper is private and static because it uses no instance state and nothing outside the class should call it.

The output must not change. Take a scan of D:\Videos where a subfolder cannot be read. Today GetFiles throws, step is still 0, and the first catch returns "ARError @ D:\Videos \n>0\n>" followed by the exception message, writing the same text to %TEMP%\AVideoBrowserData\ARError.txt. With the helper, the call gets AStrFolder, 0 and the exception, and produces and saves exactly that string. In the second case, resolving D:\Videos\a.lnk throws at step 4. Today the second catch returns "ARError @ D:\Videos\a.lnk \n>4\n>" plus the message. The helper gets _FullName, step and e, and returns the same text. Applic compares the return value against "" and probably shows it, so the text has to match character for character, including the space before the first newline.

The local rt was assigned in both catch blocks only so it could be returned. Dropping those assignments is safe, because every catch path now returns right away and rt is not read afterwards. The successful path still returns "" and the missing-directory path still returns "" before any try block. The rt assignments from AjoutRepertoireDvd inside the loop stay as they are. The existing comments about step 0 and about an exception ending the scan remain true.

A test should force each failure path and check two things. The returned string should equal the expected text, with the folder path in the first case and the file path plus the step in the second. ARError.txt should hold that same string after each call.

@@ -48,10 +48,7 @@
         }
         catch(Exception e)
         {
-          rt = "ARError @ " + AStrFolder + " \n>" + step.ToString() + "\n>" + e.Message;
-          string tmpFolder = Environment.GetEnvironmentVariable("TEMP") + "\\AVideoBrowserData";
-          ALibrary.Code.FileUtil.SaveStringToFile(rt, tmpFolder + "\\ARError.txt");
-          return rt;
+          return SaveScanError(AStrFolder, step, e);
         }
         try
         {
@@ -162,13 +159,22 @@
         catch (Exception e)
         {
           // An exception ends the whole scan; files after the failing one are not processed.
-          rt = "ARError @ " + _FullName + " \n>" + step.ToString() + "\n>" + e.Message;
-          string tmpFolder = Environment.GetEnvironmentVariable("TEMP") + "\\AVideoBrowserData";
-          ALibrary.Code.FileUtil.SaveStringToFile(rt, tmpFolder + "\\ARError.txt");
-          return rt;
+          return SaveScanError(_FullName, step, e);
         }
 
         return "";
+      }
+
+      /// <summary>
+      /// Builds the scan error text for ALocation and AStep, saves it to ARError.txt in the
+      /// temporary data folder and returns it.
+      /// </summary>
+      private static string SaveScanError(string ALocation, int AStep, Exception AError)
+      {
+        string rt = "ARError @ " + ALocation + " \n>" + AStep.ToString() + "\n>" + AError.Message;
+        string tmpFolder = Environment.GetEnvironmentVariable("TEMP") + "\\AVideoBrowserData";
+        ALibrary.Code.FileUtil.SaveStringToFile(rt, tmpFolder + "\\ARError.txt");
+        return rt;
       }
 
       /// <summary>
